The only wrong telescope aim we test has its horizontal angle far off, so a solver that ignored the tilt would still pass. Please cover aims where just one of the two angles is right, and confirm they neither solve puzzle 420 nor record it. A wrong aim should also be shown to leave the telescope view open, which nothing checks today.

The existing wrong-aim case ends by checking that the pivot's y lies between 28 and 32, running two seconds, and then checking that the solver is not solved and that 420 is absent from the profile's solved list. That is a sound negative case, but it is wrong in y by a wide margin: the target is y 330. A solver that compared y alone and forgot z would reject this aim just as a correct one does, so the test says nothing about whether both angles count.

The second gap is in what it looks at after those two seconds. It reads isSolved and the profile list, but never the view. If a wrong aim threw the player back to the first-person camera without recording anything, these lines would still pass. I want one more assertion there: telcam still set, the telescope camera active and fp inactive.

For the angles, I prefer a parameterised test over more swipes in the existing one, because every row then starts from a freshly built telescope and no leftover rotation muddies the result. Three rows cover the ground. A swipe of (30, 0) should bring y to about 330 and leave z alone; (30, -5) should bring y to the same place while tilting the wrong way; (0, 5) should tilt upward with y staying near 0. Another option is to feed the solver a rotation directly, but going through Tap and Swipe keeps the case on the same path a player uses, as the neighbouring test does.

A negative test can pass for the wrong reason, for instance if the swipe never reaches the pivot. So each row first checks that the rotation is no longer identity and that y is within 2 degrees of the expected value. The y check goes through Mathf.DeltaAngle, because an angle close to 0 may read as 359.9: a plain range around 0 would reject that, while the signed difference is about -0.1 and passes. For the first row, a y of 331 against 330 gives 1, also inside the range. I leave the exact z unpinned, since how far a given swipe tilts the pivot is probably a matter for the rotation script, and the not-solved check is what matters here.

With a solver that only compares y, the present case at about 30 still reports unsolved and passes; the new (30, 0) row would reach about 330, be marked solved and fail. With one that only compares z, the (0, 5) row is the one meant to catch it, assuming the same upward drag tilts the pivot to the target as it does in a solving swipe. The two-second run stays in each row so that a late solve or a late closing of the view is noticed too. The summary at the top of the file should also mention the one-angle cases, so it keeps describing what the telescope tests cover.

@@ -2,7 +2,8 @@
  * Tests four light and optics puzzles by wiring their objects by hand and driving them with taps,
  * drags and animation events sent as messages. The telescope tests tap the body to swap the
  * first-person camera for the telescope camera, then swipe to turn the pivot. They check whether
- * the solver records puzzle 420 and returns the view. The sundial test steps through two triggers
+ * the solver records puzzle 420 and returns the view, and that an aim with only one angle right
+ * does neither. The sundial test steps through two triggers
  * with taps and StepFinished events. The laser test lights five cubes once a LaserD body reaches
  * the sensor, then follows the camera flight to the result.
  */
@@ -106,6 +107,31 @@
 		EngineHost.Run(2f);
 		Assert.False(lens.GetComponent<TelescopeSolverScript>().isSolved);
 		Assert.DoesNotContain(420, Singleton<ProfileManager>.Instance.userProfile.SolvedPuzzleIdList);
+		// A wrong aim leaves the player at the telescope to try again.
+		Assert.True(SwitchTelescopeView.telcam && telecam.activeSelf && !fp.activeSelf);
+	}
+
+	// The solver is set for y 330 and z 15, and needs both: an aim with only one of them right must not solve it.
+	[Theory]
+	[InlineData(30f, 0f, 330f)] // y on target, z never moved
+	[InlineData(30f, -5f, 330f)] // y on target, z turned the wrong way
+	[InlineData(0f, 5f, 0f)] // z turned as in the solving swipe, y never moved
+	public void AnAimWithOnlyOneAngleRightDoesNotSolve(float dx, float dy, float expectedY)
+	{
+		BuildTelescope();
+		EngineHost.Tap(scope);
+		Swipe(dx, dy);
+		// The swipe did turn the pivot, so the case can't pass just because nothing moved.
+		Assert.NotEqual(Quaternion.identity, lens.transform.localRotation);
+		// Compared as a signed difference, since a y close to 0 may read as 359.9.
+		float offY = Mathf.DeltaAngle(expectedY, lens.transform.localEulerAngles.y);
+		Assert.InRange(offY, -2f, 2f);
+		// The same 2 s a solved telescope is given to close its view.
+		EngineHost.Run(2f);
+		Assert.False(lens.GetComponent<TelescopeSolverScript>().isSolved);
+		Assert.DoesNotContain(420, Singleton<ProfileManager>.Instance.userProfile.SolvedPuzzleIdList);
+		Assert.True(SwitchTelescopeView.telcam && telecam.activeSelf && !fp.activeSelf);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// The sundial shows one trigger at a time: a click steps the animator and hides them all until the step's end event shows the next.
